Loading the purchase price of an external service for a technology position makes more database trips than it needs. It queries even when the position has no work-step basis and nothing can be found, and it makes a separate trip just to learn whether the linked catalog article still exists. Please cut these unnecessary trips, since they add up over many positions, while keeping the returned result the same.

LoadKalkEKPfürFremdleistung costs more round trips than its result justifies. When GetAgGrundlagenID returns null, the code replaces the null with -1 and still sends the full join over kalkekp, kalkFLGrundlagen and rabatte, which can only come back empty. When a row is found and carries a catalog article ID, LieferantenKatalogArtikelIsEmpty is called to check whether a matching lieferantenartikelstamm row still exists, which means a second statement while the first reader is open. If the method is called once per position, as is probably the case when a plan is worked through, both costs grow with the number of positions.

For the first cost I keep the nullable result as it is and return the fresh KalkEKPfremdleistung right away if it has no value. That is the same object an empty reader leaves behind, so a caller sees no difference. This relies on no basis ever being stored with ID -1, which holds for normally generated keys. For the second cost I let the main query answer the question: a LEFT JOIN on lieferantenartikelstamm delivers the article ID from the master table under its own alias, and it is null when the article is gone. It has to be a LEFT JOIN, because an inner join would drop prices without a catalog article and lose their delivery time and amounts as well.

Take a price row with katalogartikelid 42 whose article exists. Today the main SELECT yields 42 and a further lookup confirms it; afterwards the joined column itself yields 42 and the Lieferantenkatalog is created with the same ID. If article 42 has been deleted, today the lookup reports it as empty and the block is skipped; afterwards the joined column is null, GetNullsafeInt turns it into 0, and the test for a positive ID skips the block too. For a position whose basis is null, today a query with kalkaggrundlagenid=-1 goes out, and afterwards none does.

I considered remembering the existence check between calls, but an article can be deleted in the meantime and the answer would go stale; the join reads the current state every time. Narrowing e.* to single columns would save little and would tie the query to whichever columns WE.GetWertEinheit reads, so I leave it alone. LieferantenKatalogArtikelIsEmpty is public and stays available, since other code may call it.

The join must not multiply rows, so LieferantenArtikelstammID has to be unique; its name and its use as a lookup key suggest that, but it should be checked against the schema. Only the first row is read and the query has no ORDER BY, so which row wins among several was never guaranteed and still is not. A test should pin down four cases: no basis gives an empty result without a price query, an existing article sets Katalogartikel and Lieferant, a deleted article leaves Katalogartikel null while the prices are still filled, and a price with no article ID loads as before.

@@ -207,18 +207,27 @@
         public static KalkEKPfremdleistung LoadKalkEKPfürFremdleistung(PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition techPos)
         {
             KalkTerminierung kTerm = new KalkTerminierung();
-            // Falls back to -1 when GetAgGrundlagenID returns null, so the join below still gets a
-            // number.
-            int kalkaggrundlagenid = kTerm.GetAgGrundlagenID(techPos.Technologie.ID, techPos.ID, true) ?? -1;
+            int? kalkaggrundlagenid = kTerm.GetAgGrundlagenID(techPos.Technologie.ID, techPos.ID, true);
 
             KalkEKPfremdleistung kEKPfl = new KalkEKPfremdleistung();
+            // Without a work-step basis no kalkekp row can match, so the empty result is returned
+            // without asking the database.
+            if (!kalkaggrundlagenid.HasValue)
+            {
+                return kEKPfl;
+            }
+
             // Limits kalkekp rows to those whose external-service basis belongs to this work-step
-            // basis. The LEFT JOIN keeps rows without a discount, so rabattID is read as 0.
+            // basis. The LEFT JOINs keep rows without a discount or catalog article, so rabattID
+            // and gefundenerKatalogartikelID are read as 0. The latter is also null when the
+            // linked article no longer exists, which saves a separate lookup.
             StringBuilder query = new StringBuilder()
-             .Append("SELECT e.*,r.rabattID FROM kalkekp e ")
+             .Append("SELECT e.*,r.rabattID,k.LieferantenArtikelstammID AS gefundenerKatalogartikelID ")
+             .Append("FROM kalkekp e ")
              .Append("JOIN kalkFLGrundlagen f ON e.kalkFLGrundlagenID=f.kalkFLGrundlagenID ")
-             .Append("AND f.kalkaggrundlagenid=").Append(kalkaggrundlagenid)
-             .Append(" LEFT JOIN rabatte r ON f.rabattid=r.rabattid");
+             .Append("AND f.kalkaggrundlagenid=").Append(kalkaggrundlagenid.Value)
+             .Append(" LEFT JOIN rabatte r ON f.rabattid=r.rabattid")
+             .Append(" LEFT JOIN lieferantenartikelstamm k ON e.katalogartikelid=k.LieferantenArtikelstammID");
             using (IDataReaderEx rd = DbConnection.Current.getResultReaderEx(query.ToString()))
             {
                 // Only the first matching row is used. With no row, every field of the returned
@@ -230,10 +239,10 @@
                     kEKPfl.EKPinMandantWährung = rd.GetDecimal("fpek");
                     kEKPfl.Währung = Währung.GetByIDnullSafe(rd.GetNullsafeInt("waehrungid", 0));
 
-                    int katalogartikelid = rd.GetNullsafeInt("katalogartikelid", 0);
-                    // The catalog article is taken only if its ID is positive and a matching
-                    // lieferantenartikelstamm row still exists. It then also sets the supplier.
-                    if (katalogartikelid > 0 && !LieferantenKatalogArtikelIsEmpty(katalogartikelid))                       
+                    // The ID comes from the joined lieferantenartikelstamm row, so it is positive
+                    // only if the catalog article still exists. It then also sets the supplier.
+                    int katalogartikelid = rd.GetNullsafeInt("gefundenerKatalogartikelID", 0);
+                    if (katalogartikelid > 0)
                     {
                         kEKPfl.Katalogartikel = new Lieferantenkatalog(katalogartikelid);
                         kEKPfl.Lieferant = kEKPfl.Katalogartikel.Lieferant;
